The scroll bar buttons in our grid view are always twice as wide as the system arrow height, and nobody using the view can change that. This is too wide for a dense desktop grid and may be too narrow for a touch screen. Let each grid view choose its own whole-number multiple, in code or in the designer, with double staying the default so existing forms look the same. A multiple below one should be rejected. Detail views copied from a configured grid view should get the same setting. The layout view keeps its present double width.

The width of the scroll buttons is decided in one place, the `ButtonWidth` override in `MyScrollBarViewinfo`, which returns `VerticalScrollBarArrowHeight * 2`. The 2 is a literal, and the view info knows nothing except the scroll bar it is handed. With an arrow height of 17 every bar using it has buttons 34 wide, and the only way to get another figure is to subclass the view info, both bars, the scroll info and the view.

The natural home for the option is the view, because that is the object a form configures. `BaseDxGridControl` creates a `MyGridView` directly and also registers the view with the grid, so a plain property on the view serves both routes. A static setting on the view info would take far fewer lines, but it would tie every grid in the application to one value, and a dense list and a touch form can easily live side by side.

I am limiting this to `MyGridView`. The layout view uses the same scroll info class, so `MyScrollInfo` has to cope with a view that lacks the option. It does so with `view as MyGridView`: any other view yields null there, and the scale falls back to the default of 2. That leaves the layout view's buttons as they are.

The delicate part is how the value travels from the view to `ButtonWidth`. The obvious approach is to pass a number down through the constructors, but the scroll bars are probably created from inside the `ScrollInfo` base constructor, and the view info probably from inside the scroll bar's base constructor. At those moments the constructor bodies in our derived classes have not run, so a field assigned there is still null. A number captured that early would also never follow a later change of the property.

So I make the lookup lazy. Each bar remembers its `MyScrollInfo` and hands the view info a small function that asks for the scale whenever `ButtonWidth` is read. If that happens while a base constructor is still running, the missing reference means the default, in the bar, in the scroll info and in the view info alike. Afterwards the function reaches the live property on the view. The backing field in the view has an initialiser, and C# runs those before the base constructor, so the view itself never reports 0.

The existing one-argument constructor of `MyScrollBarViewinfo` stays public and passes null for the function, which gives double width as before. The constructors of the scroll info and the two bars keep their signatures too. A bar given a plain `ScrollInfo` gets null from its cast and also falls back to 2, so code that builds these pieces by hand sees no difference.

With an arrow height of 17, an untouched grid view gives 17 * 2 = 34, as today. With the scale set to 1 the same view gives 17, and with 3 it gives 51, where the present code gives 34 in every case. Zero would make the buttons vanish and a negative value would produce a negative width, so the setter throws `ArgumentOutOfRangeException` for anything under 1 and leaves the stored value alone. I see no need for an upper limit, since a sensible maximum depends on the size of the grid.

Two matters on the view go beyond storing a number. Master-detail grids build detail views by copying a pattern view through `Assign`, and the base method cannot know about a property we add, so I override it and carry the scale over before calling the base. Doing it first means any layout work the base does already sees the right value. If the source is not a `MyGridView`, the target keeps what it has. The second matter is the designer: a `DefaultValue` attribute tied to the same constant keeps it from writing the property into forms that never change it.

The setter calls `LayoutChanged` so that an open grid picks up the new width. I expect this to make the scroll bars recalculate, but that depends on the grid library and still has to be checked on a running form with both bars showing. The summary on `ButtonWidth` also has to change, since "twice the system arrow height" then holds only at the default scale; its example of 17 giving 34 stays useful once it names scale 2.

A test should build its expectations from `SystemInformation` and not from 17, because the arrow height varies between machines. It should pin down that a new `MyGridView` reports 2, that 0 throws and leaves the scale unchanged, and that `Assign` from a view set to 3 gives a target with 3. A view info built with only a scroll bar should report twice the arrow height, and one given a function should follow a value that changes between two reads, because that is what the lazy lookup is for.

@@ -35,6 +35,33 @@
             get { return MyGridViewName; }
         }
 
+        private int scrollButtonScale = MyScrollBarViewinfo.DefaultButtonScale;
+
+        /// <summary>
+        /// Scroll bar button width as a multiple of the system arrow height, at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MyScrollBarViewinfo.DefaultButtonScale)]
+        public int ScrollButtonScale
+        {
+            get { return scrollButtonScale; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                scrollButtonScale = value;
+                LayoutChanged();
+            }
+        }
+
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            // detail views are copies of a pattern view and need its scale too
+            var source = v as MyGridView;
+            if (source != null)
+                scrollButtonScale = source.scrollButtonScale;
+            base.Assign(v, copyEvents);
+        }
+
         protected override ScrollInfo CreateScrollInfo()
         {
             return new MyScrollInfo(this);
@@ -120,11 +147,20 @@
     /// </summary>
     public class MyScrollInfo : ScrollInfo
     {
+        private readonly MyGridView gridView;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="MyScrollInfo"/>.
         /// </summary>
         public MyScrollInfo(BaseView view) : base(view)
-        {}
+        {
+            gridView = view as MyGridView;
+        }
+
+        internal int ButtonScale
+        {
+            get { return gridView == null ? MyScrollBarViewinfo.DefaultButtonScale : gridView.ScrollButtonScale; }
+        }
         
         protected override VCrkScrollBar CreateVScroll()
         {
@@ -139,49 +175,72 @@
 
     public class MyVCrkScrollBar : VCrkScrollBar
     {
+        private readonly MyScrollInfo owner;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="MyVCrkScrollBar"/>.
         /// </summary>
         public MyVCrkScrollBar(ScrollInfo scrollInfo) : base(scrollInfo)
-        {}
+        {
+            owner = scrollInfo as MyScrollInfo;
+        }
         
         protected override ScrollBarViewInfo CreateScrollBarViewInfo()
         {
-            return new MyScrollBarViewinfo(this);
+            return new MyScrollBarViewinfo(this, () => owner == null ? MyScrollBarViewinfo.DefaultButtonScale : owner.ButtonScale);
         }
     }
 
     public class MyHCrkScrollBar : HCrkScrollBar
     {
+        private readonly MyScrollInfo owner;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="MyHCrkScrollBar"/>.
         /// </summary>
         public MyHCrkScrollBar(ScrollInfo scrollInfo) : base(scrollInfo)
-        {}
+        {
+            owner = scrollInfo as MyScrollInfo;
+        }
         
         protected override ScrollBarViewInfo CreateScrollBarViewInfo()
         {
-            return new MyScrollBarViewinfo(this);
+            return new MyScrollBarViewinfo(this, () => owner == null ? MyScrollBarViewinfo.DefaultButtonScale : owner.ButtonScale);
         }
     }
 
     public class MyScrollBarViewinfo : ScrollBarViewInfo
     {
+        internal const int DefaultButtonScale = 2;
+
+        private readonly System.Func<int> buttonScale;
+
         /// <summary>
         /// Instantiates a new instance of <see cref="MyScrollBarViewinfo"/>.
         /// </summary>
-        public MyScrollBarViewinfo(DevExpress.XtraEditors.IScrollBar scrollBar) : base(scrollBar)
+        public MyScrollBarViewinfo(DevExpress.XtraEditors.IScrollBar scrollBar) : this(scrollBar, null)
         {}
 
         /// <summary>
-        /// Button width is twice the system arrow height. Example: an arrow height of 17 gives 34.
+        /// Instantiates a new instance that asks for the scale each time the width is read.
+        /// </summary>
+        public MyScrollBarViewinfo(DevExpress.XtraEditors.IScrollBar scrollBar, System.Func<int> buttonScale) : base(scrollBar)
+        {
+            this.buttonScale = buttonScale;
+        }
+
+        /// <summary>
+        /// Button width is the system arrow height times the scale. Example: an arrow height of 17
+        /// gives 34 at the default scale of 2.
         /// </summary>
         public override int ButtonWidth
         {
             get
             {
+                // still null while the base constructor runs
+                int scale = buttonScale == null ? DefaultButtonScale : buttonScale();
                 // the real scrollbar´s width
-                return System.Windows.Forms.SystemInformation.VerticalScrollBarArrowHeight * 2;
+                return System.Windows.Forms.SystemInformation.VerticalScrollBarArrowHeight * scale;
             }
         }
     }
